The countdown label gives no warning when a level is about to run out of time. It prints mm:ss in the same colour from the first second to the last, so players who are busy with the level only notice the limit once the fail or times-up panel appears. The script already has a base and an alert colour but never uses them. In the final seconds of a running level, the label should alternate between those two colours, and the warning period should be adjustable per scene. Once the level has ended or the task target is met, the label should go back to its normal colour.

Today Update subtracts Time.deltaTime from mf_LevelCompleteTimer while the timer is above zero, PlayArea.mYScript.Is_GameStarted is true and tempLevelComplete is false. It then checks the scene's ending conditions. At the end it rounds the remaining time up with Mathf.CeilToInt, splits it into min and sec, and writes the result into the GUIText. That last line is the only thing in Update that touches the label. Its colour is never set anywhere, so whatever the GUIText was given in the scene is what the player sees for the whole level.

The class already has fields for a low-time warning that does nothing: _fColorChnageTime and _fColorChnageTimeCu, both initialised to 1, a bool isColorChange, an int colorVal, and the serialized colours BaseColor and AlertColor. None of them is read or written in Update or Start. The natural next step is to make these fields do their job rather than invent a parallel set.

I want a blink that begins once the remaining time drops to or below a configurable threshold. I'll add a public serialized float, mf_AlertTime, with a default of 10 seconds. It follows the mf_ naming of mf_LevelCompleteTimer, so designers can tune it per scene in the Inspector and tests can set it directly. A value of zero or less turns the warning off entirely. That gives an opt-out without a separate bool.

The blink state lives in the existing fields. isColorChange records whether the warning is currently running. colorVal is 1 while AlertColor is on screen and 0 while BaseColor is. _fColorChnageTimeCu counts down to the next switch, and _fColorChnageTime is the hold time for each colour. One second per colour is sluggish for an alarm, so I'll change its initial value to 0.5f and mark it [SerializeField] so it can be tuned too. Nothing reads it today, so the new default cannot change any current behaviour. _fColorChnageTimeCu gets the same 0.5f for consistency.

All of this goes into a small private method, UpdateAlertColor, called after the text is written at the end of Update. It should not be folded into the three scene branches. The warning depends only on the timer and the end-of-level flags, not on which scene is loaded. Repeating it three times would only add to the duplication already there. It also runs after the ending checks, so it sees the flags those checks set in the same frame.

The warning is active when mf_AlertTime > 0, mf_LevelCompleteTimer > 0, mf_LevelCompleteTimer <= mf_AlertTime, PlayArea.mYScript.Is_GameStarted is true, tempLevelComplete is false and Is_Temp1 is false. Checking tempLevelComplete matters because meeting the task target freezes the countdown. A label frozen at 00:07 and still flashing would suggest a threat that no longer exists. Checking Is_Temp1 stops the blink as soon as any ending panel has been handled. Checking Is_GameStarted keeps the label calm before play begins. Another script probably sets a short LevelTime before the start, and without this check the label would flash during that wait.

When the warning first becomes active, the method sets isColorChange, puts colorVal to 1, reloads _fColorChnageTimeCu from _fColorChnageTime and shows AlertColor straight away, so the player sees the change on the threshold frame itself. On later frames it subtracts Time.deltaTime from _fColorChnageTimeCu. When that reaches zero or below, it reloads the counter, flips colorVal and applies the matching colour. When the conditions stop holding, it clears isColorChange, resets colorVal to 0 and restores BaseColor once, not every frame. If the level is restarted through PlayArea, which resets Is_Temp1 to false, and the task script writes a fresh LevelTime into the timer, the conditions are simply re-evaluated and the warning starts again at the threshold.

One edge case is scenes that never gave BaseColor or AlertColor a value. A serialized Color that was never set in the Inspector is fully transparent. Assigning it would make the label invisible, which is far worse than having no warning. So Start checks alpha. If BaseColor.a is zero or less, BaseColor takes the GUIText's current colour. If AlertColor.a is zero or less, it falls back to Color.red. Then Start applies BaseColor to the label. Scenes that already set both colours keep them. Scenes that did not keep their existing look and get a red warning.

Example with mf_AlertTime at 10 and a running level. At mf_LevelCompleteTimer 12.4 the label reads 00:13 in BaseColor, exactly as it does today. On the frame the timer first falls to 9.98, the label reads 00:10 and turns AlertColor at once, with the switch counter at 0.5. About half a second later, at around 9.48, the counter runs out and the label shows 00:10 in BaseColor again. It keeps alternating every half second. Under the present lines, every one of those frames would show the same unchanged colour.

Second example: the timer crosses zero in a city scene with DinoCollider.myScript.Is_LeveComplete false in a mode other than 1. The existing branch calls LevelFailIn and sets Is_LevelFail and Is_Temp1. The final step can leave the timer slightly negative, and CeilToInt shows it as 00:00. In that same frame the warning condition fails on both the timer check and Is_Temp1, so the label goes back to BaseColor behind the fail panel. Everything else in that frame, including scores, panels and flags, is identical to today.

Nothing that other code relies on changes. mf_LevelCompleteTimer, Is_LevelFail, Is_Temp1 and myScript keep their names and meaning. The countdown arithmetic and the displayed text are untouched, so the timer assertions in the level tests still hold. The only new public member is mf_AlertTime. The header comment needs a sentence about the warning, and each blink field gets a summary, since the fields are finally in use.

Tests should pin down a few points. With the game started and the timer set just above mf_AlertTime, the label keeps BaseColor. A frame at or below the threshold switches it to AlertColor. After more than _fColorChnageTime of frames it flips back. Setting Is_Temp1 or meeting the task target restores BaseColor. With mf_AlertTime at zero, the colour never changes at any remaining time.

@@ -4,7 +4,8 @@
  * name. In that scene, either the timer reaching zero or the scene's task counter reaching its
  * target ends the level by calling the matching PlayArea panel; completed and timed-out endings
  * also add the level score to the stored total. Is_Temp1 makes each ending run once, and the
- * remaining time is shown as mm:ss in the attached GUIText every frame.
+ * remaining time is shown as mm:ss in the attached GUIText every frame. In the last mf_AlertTime
+ * seconds of a running level the label alternates between BaseColor and AlertColor as a warning.
  */
 using UnityEngine;
 
@@ -17,11 +18,31 @@
 	[SerializeField]
 	public float mf_LevelCompleteTimer = 180;
 	float waitTimer;
-	float _fColorChnageTime=1;
-	float _fColorChnageTimeCu=1;
+	/// <summary>
+	/// Seconds each colour is held while the low-time warning blinks.
+	/// </summary>
+	[SerializeField]
+	float _fColorChnageTime=0.5f;
+	/// <summary>
+	/// Time left before the warning switches colour again.
+	/// </summary>
+	float _fColorChnageTimeCu=0.5f;
+	/// <summary>
+	/// True while the warning is running; colorVal is 1 while AlertColor is shown and 0 for
+	/// BaseColor.
+	/// </summary>
 	bool isColorChange;int colorVal;
+	/// <summary>
+	/// BaseColor is the label's normal colour and AlertColor the warning colour. Left unset in the
+	/// Inspector (fully transparent), they fall back to the label's own colour and to red.
+	/// </summary>
 	[SerializeField]
 	Color BaseColor,AlertColor;
+	/// <summary>
+	/// Remaining seconds at or below which the warning starts; zero or less turns it off.
+	/// </summary>
+	[SerializeField]
+	public float mf_AlertTime = 10;
 	int min,sec;
 	public GameObject Obj;
 	/// <summary>
@@ -52,6 +73,15 @@
 		// frame.
 		GetComponent<GUIText>().text = System.String.Format("{0:00}", min) + ":" + System.String.Format("{0:00}", sec);
 		gameMode=PlayerPrefs.GetInt(MyGameprefs.GameMode);
+		// Unset serialized colours are fully transparent and would hide the label.
+		GUIText label = GetComponent<GUIText>();
+		if(BaseColor.a <= 0){
+			BaseColor = label.color;
+		}
+		if(AlertColor.a <= 0){
+			AlertColor = Color.red;
+		}
+		label.color = BaseColor;
 	}
 	void Update () {
 		// The last step can overshoot to a small negative value such as -0.01, which CeilToInt
@@ -183,5 +213,35 @@
 		min=Mathf.CeilToInt(mf_LevelCompleteTimer)/60; 
 		sec=Mathf.CeilToInt(mf_LevelCompleteTimer)%60;
 		GetComponent<GUIText>().text = System.String.Format("{0:00}", min) + ":" + System.String.Format("{0:00}", sec);
+		UpdateAlertColor();
+	}
+	/// <summary>
+	/// Blinks the label between AlertColor and BaseColor while the running countdown is at or below
+	/// mf_AlertTime, and restores BaseColor once the level has ended or the timer is frozen.
+	/// </summary>
+	void UpdateAlertColor(){
+		bool alert = mf_AlertTime > 0 && mf_LevelCompleteTimer > 0 && mf_LevelCompleteTimer <= mf_AlertTime
+			&& PlayArea.mYScript.Is_GameStarted && !tempLevelComplete && !Is_Temp1;
+		if(!alert){
+			if(isColorChange){
+				isColorChange = false;
+				colorVal = 0;
+				GetComponent<GUIText>().color = BaseColor;
+			}
+			return;
+		}
+		if(!isColorChange){
+			isColorChange = true;
+			colorVal = 1;
+			_fColorChnageTimeCu = _fColorChnageTime;
+			GetComponent<GUIText>().color = AlertColor;
+			return;
+		}
+		_fColorChnageTimeCu -= Time.deltaTime;
+		if(_fColorChnageTimeCu <= 0){
+			_fColorChnageTimeCu = _fColorChnageTime;
+			colorVal = 1 - colorVal;
+			GetComponent<GUIText>().color = colorVal == 1 ? AlertColor : BaseColor;
+		}
 	}
 }
